On the sign-in and sign-up screens a password only ever shows as a row of asterisks, so a player who mistypes has no way to find the mistake short of clearing the field and starting again. Sign-up is worse, because two passwords have to agree and neither can be read. Let the player choose to see the password on either screen and hide it again. On sign-up one choice should cover both password fields. Text already typed should change at once. Passwords start hidden, and are hidden again every time the screen is shown.

The echo of every input field comes from one listener in Field. It fires when the text changes and writes either the text itself or, when secret is true, one asterisk per character. The bool is fixed when the field is built and captured by the lambda, so nothing that happens later can make a password field show its contents. The login password and both sign-up passwords are built with true, so all three stay masked for as long as they exist.

That is a sensible default but an awkward only choice. On sign-up the player types a password and then a confirmation, and both appear as asterisks. If the two differ by one letter of equal length, the two rows look identical. All the player can learn from the screen is how many characters each field holds.

What is missing is a piece of state that belongs to the screen and that its fields consult when they draw. I want it per screen because sign-up has two password fields that are meant to be compared, and two separate switches would make that comparison a chore. I also want login and sign-up to be independent, so that showing a password on one says nothing about the other. Hence a small component, PasswordReveal, on each screen's own object, handed to the fields that should follow it.

The simplest alternative is to let Field add its own switch whenever secret is true. That needs no shared object, but it gives sign-up two switches and leaves no natural place to put passwords back into hiding when the screen returns. Another is to flip the InputField's own content type, but the visible text here is a separate Text written by our listener, so that setting would not by itself rewrite the echo. The decision has to live where the echo is written.

Reading the state inside the listener is not enough. The listener runs only when the text changes, so pressing the switch after typing would leave the asterisks in place until the next key. I therefore pull the drawing into a local echo delegate and call it from two sides: from onValueChanged with the new value, and from the reveal's Changed event with field.text. Both paths share one masking rule, so they cannot drift apart.

Take "abc" typed into the login password. Today the echo is "***" and stays that way. With the new lines it is still "***" at first, because Revealed is false. Switching the reveal on redraws the echo as "abc", typing a further "d" gives "abcd", and switching it off gives "****". For sign-up, take "secret1" and "secret2": today both echoes are seven asterisks, whereas with the reveal on the two lines read differently and the wrong digit stands out.

The switch itself is a Toggle made with Layout.Add, the same helper Field uses for its InputField. It gets a label that reads SHOW PASSWORD while hidden and HIDE PASSWORD while shown, so it states what the next press does even if the toggle has no check mark graphic. I create the reveal before the password fields, since they need it, and the toggle after them, so that it follows them among the screen's children. How the new control is positioned is decided in Layout, and that probably deserves a look on a running menu.

Hiding again is the part that is easy to forget. The screens are created once and then activated and deactivated, so a reveal left on would still be on when the player comes back. PasswordReveal sets itself to false in OnEnable, which covers the first showing and every later one. Both screens start inactive, so that method does not run while the fields and toggle are still being built, and by the time it does run every subscriber is attached.

Because the reveal can go off without a press, the toggle has to follow the reveal as well as drive it. That makes a circle: the toggle calls Set, Set raises Changed, and the handler assigns toggle.isOn. The circle ends in Set, which returns when the value is the one it already holds. On a press, isOn is already the new value when the handler assigns it; on a reset, the assignment leads to one more call of Set(false), which returns immediately. Neither direction redraws twice.

Compatibility is mostly a matter of Field's signature. Scenes is a partial class, so other parts of it may call Field, and I add the reveal as a trailing optional parameter that defaults to null. A call with secret set and no reveal masks exactly as it does now, and a call without secret shows the text as typed. The email and username fields keep their calls. The InputField returned is the same object with the same text, so whatever the handlers read from it is unaffected; only the separate echo Text changes.

Two comments need to move with the behaviour. The summary on Field speaks of dots for a password although the code writes asterisks, and it should also say when the mask lifts. The remark at the login password, that passing true gives one asterisk per character, is true only until the reveal is on. The header's description of the account panel should mention the new control as well, since it lists what the panel contains.

A test should build the menu, put text in a password field and check the echo before switching, after switching on and after switching off, without changing the text in between. On sign-up it should check that one switch changes both echoes, and that the login screen's echo is untouched by it. It should also switch the reveal on, deactivate and reactivate the screen, and expect asterisks, an unset toggle and the SHOW PASSWORD label. An empty field is worth one case too: its echo is empty in either state.

@@ -1,5 +1,6 @@
 // Scene "MainMenu": the account panel (LoginScreen: SignUpLoginProfileHandler with its login, sign-up and profile
-// screens and their shared popup), the logging-in and loading overlays, the leaderboard panel (LeaderboardHandler with
+// screens, their shared popup and the show-password toggles of the first two), the logging-in and loading overlays,
+// the leaderboard panel (LeaderboardHandler with
 // its global and friends boards, row prefabs and two popups kept outside the panel), and the legacy global and friends
 // boards that Mainmenu.LeaderboardOptions/ShowLeaderboard and FacebookLeaderboard.LoginFacebook reach.
 using UnityEngine;
@@ -28,8 +29,12 @@
         var login = Layout.Add<LoginHandler>("LoginPanel", menu.LoginScreen, false);
         Layout.Text("Title", login.gameObject, "SIGN IN");
         Layout.Set(login, "m_tEmailText", Field("LoginEmail", login.gameObject, "EMAIL"));
-        // Passing true makes the echo Text show one asterisk per typed character.
-        Layout.Set(login, "m_tPasswordText", Field("LoginPassword", login.gameObject, "PASSWORD", true));
+        // Passing true makes the echo Text show one asterisk per typed character, until the
+        // player turns the screen's reveal on. The reveal is made before the field that follows
+        // it, and its toggle after, so that the toggle comes below the field.
+        var loginReveal = login.gameObject.AddComponent<PasswordReveal>();
+        Layout.Set(login, "m_tPasswordText", Field("LoginPassword", login.gameObject, "PASSWORD", true, loginReveal));
+        ShowPasswordToggle("LoginShowPassword", login.gameObject, loginReveal);
         Layout.Button("SignInButton", login.gameObject, login.OnSignInButtonClicked, "SIGN IN");
         Layout.Button("ForgotPasswordButton", login.gameObject, login.OnForgotPasswordClicked, "FORGOT PASSWORD?");
         Layout.Button("LoginFacebookButton", login.gameObject, login.OnFacebookButtonClicked, "FACEBOOK");
@@ -43,8 +48,11 @@
         Layout.Text("Title", signUp.gameObject, "SIGN UP");
         Layout.Set(signUp, "m_tEmailText", Field("SignUpEmail", signUp.gameObject, "EMAIL"));
         Layout.Set(signUp, "m_tEmail2Text", Field("SignUpConfirmEmail", signUp.gameObject, "CONFIRM EMAIL"));
-        Layout.Set(signUp, "m_tPasswordText", Field("SignUpPassword", signUp.gameObject, "PASSWORD", true));
-        Layout.Set(signUp, "m_tPassword2Text", Field("SignUpConfirmPassword", signUp.gameObject, "CONFIRM PASSWORD", true));
+        // Both password fields follow one reveal, so that the player can compare them.
+        var signUpReveal = signUp.gameObject.AddComponent<PasswordReveal>();
+        Layout.Set(signUp, "m_tPasswordText", Field("SignUpPassword", signUp.gameObject, "PASSWORD", true, signUpReveal));
+        Layout.Set(signUp, "m_tPassword2Text", Field("SignUpConfirmPassword", signUp.gameObject, "CONFIRM PASSWORD", true, signUpReveal));
+        ShowPasswordToggle("SignUpShowPassword", signUp.gameObject, signUpReveal);
         Layout.Set(signUp, "m_tUserNameText", Field("SignUpUserName", signUp.gameObject, "USERNAME"));
         Layout.Button("SignUpButton", signUp.gameObject, signUp.OnSignUpButtonClicked, "SIGN UP");
         Layout.Button("SignUpFacebookButton", signUp.gameObject, signUp.OnFacebookButtonClicked, "FACEBOOK");
@@ -181,16 +189,61 @@
         menu.FriendLeaderboard = mates;
     }
 
-    /// <summary>An input field with its caption and a Text that shows what is typed (dots for a password).</summary>
-    static InputField Field(string name, GameObject parent, string caption, bool secret = false)
+    /// <summary>
+    /// An input field with its caption and a Text that shows what is typed. A password shows as
+    /// asterisks, except while the given reveal is on; without a reveal it always does.
+    /// </summary>
+    static InputField Field(string name, GameObject parent, string caption, bool secret = false, PasswordReveal reveal = null)
     {
         var field = Layout.Add<InputField>(name, parent);
         Layout.Text("Caption", field.gameObject, caption);
         var shown = Layout.Text("Text", field.gameObject);
-        // Runs on every change and rewrites the whole echo: with secret set, "abc" shows as "***",
-        // and otherwise the text shows as typed. The lambda keeps secret and shown from this call.
-        field.onValueChanged.AddListener(v => shown.text = secret ? new string('*', v.Length) : v);
+        // Rewrites the whole echo: a masked "abc" shows as "***", and otherwise the text shows as
+        // typed. The lambda keeps secret, reveal and shown from this call.
+        System.Action<string> echo = v =>
+        {
+            bool masked = secret && (reveal == null || !reveal.Revealed);
+            shown.text = masked ? new string('*', v.Length) : v;
+        };
+        field.onValueChanged.AddListener(v => echo(v));
+        // Turning the reveal on or off redraws what is already typed, without waiting for a key.
+        if (reveal != null) reveal.Changed += () => echo(field.text);
         return field;
+    }
+
+    /// <summary>A toggle for a screen's reveal, whose label says what the next press does.</summary>
+    static void ShowPasswordToggle(string name, GameObject parent, PasswordReveal reveal)
+    {
+        var toggle = Layout.Add<Toggle>(name, parent);
+        toggle.isOn = false;
+        var label = Layout.Text("Label", toggle.gameObject, "SHOW PASSWORD");
+        toggle.onValueChanged.AddListener(on => reveal.Set(on));
+        // The reveal also goes off without a press, so the toggle has to follow it too.
+        reveal.Changed += () =>
+        {
+            toggle.isOn = reveal.Revealed;
+            label.text = reveal.Revealed ? "HIDE PASSWORD" : "SHOW PASSWORD";
+        };
+    }
+
+    /// <summary>
+    /// Whether the password fields of one screen show their text as typed. It sits on the screen's
+    /// own object and goes off each time the screen is shown.
+    /// </summary>
+    sealed class PasswordReveal : MonoBehaviour
+    {
+        public event System.Action Changed;
+        public bool Revealed { get; private set; }
+
+        public void Set(bool revealed)
+        {
+            // This also ends the round trip between the reveal and its toggle.
+            if (Revealed == revealed) return;
+            Revealed = revealed;
+            if (Changed != null) Changed();
+        }
+
+        void OnEnable() { Set(false); }
     }
 
     /// <summary>A leaderboard row: rank, name and score.</summary>
